After a chooser menu has been opened once, its button can never open it again: every later press only closes everything, so the player is stuck until the scene reloads. Opening one menu also reopens every other menu already created, so several overlap. Each button should toggle only its own menu, open on demand and closed if it is already showing, with at most one menu open.

Each public Toggle method sets bOpen to true only on the branch that instantiates its prefab, so only the first call passes true to ToggleChooser. Later calls pass false and close the menu. Nothing remembers whether a menu is showing, so a closed menu cannot be reopened. The header comment states this plainly ("Every later call passes false, so it closes").

ToggleChooser has a second problem. After CloseAll it sends the same bOpen to every animator that is not null, not just aAnim. Suppose the weapons menu exists and the hats button is pressed for the first time. bOpen is true, so aWeapons and aHats both get Toggle(true), and two menus stack on screen. The backdrop expression, four ORed comparisons against aAnim, also comes out true when aAnim is null and some menu field is still null, because null equals null.

Using bOpen as an open-or-close flag cannot work, since the callers do not know the menu's state. I could make each public method read the state itself, but that means four copies of the same logic. The choice belongs in ToggleChooser. I keep a private Animator, aOpen, holding the menu currently showing. CloseAll clears it, so Escape, and the external CloseAll call a scene script makes through cChooser, both leave a correct state. ToggleChooser then works out whether to show: aAnim must be non-null, and either bOpen is true or aAnim is not aOpen. After CloseAll it opens the backdrop and only aAnim's UI_Menu_Disable, and records aAnim as aOpen. I keep bOpen in the signature so the four public methods stay untouched. A freshly created menu can never equal aOpen anyway, so bOpen only makes that case explicit. The field is private, which leaves the public fields that other code assigns (aBack, goHats) as they are.

Here is one sequence of weapons button presses. Today they give open, close, close, close. With the new lines the second press finds aWeapons equal to aOpen and closes. The third press finds aOpen null after CloseAll and opens again. Here is another: weapons open, then hats pressed for the first time. Today both menus open. With the new lines CloseAll shuts weapons and only hats opens, so the backdrop is on and aOpen is aHats. Pressing Escape and then the hats button reopens hats, where today it would stay closed.

Some edge cases. If a prefab lacks an Animator, GetComponent returns null and bShow is false, so the code just closes everything instead of dereferencing null. CloseAll still sends Toggle(false) to every created menu as before, so closing stays idempotent. A test should check that repeated presses of one button alternate open and closed, that opening a second menu leaves the first closed, and that after CloseAll the next press opens. I also rewrite the header comment, which describes the old closing-only behaviour.

@@ -2,7 +2,8 @@
  * Opens and closes four chooser menus (weapons, consumables, equipment, hats) together with a
  * shared backdrop animator. Each public Toggle*Chooser method creates its menu from a prefab the
  * first time it is called, parents it under this object and asks for it to open. Every later call
- * passes false, so it closes. ToggleChooser always runs CloseAll first. Escape calls CloseAll
+ * closes the menu if it is the one already open and opens it again otherwise, so at most one menu
+ * is open at a time. ToggleChooser always runs CloseAll first. Escape calls CloseAll
  * every frame it is pressed. The static cChooser refers to the last instance whose Awake ran.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	//Instance Fields
 	[HideInInspector]
 	public Animator aWeapons, aConsumables, aEquipment, aHats;
+	/// <summary>
+	/// Menu currently open, or null when every menu is closed. Cleared by CloseAll.
+	/// </summary>
+	private Animator aOpen;
 	/// <summary>
 	/// Backdrop animator driven through its "Open" bool parameter. It must be assigned, because
 	/// CloseAll uses it without a null check.
@@ -41,26 +46,25 @@
 	//Instance Methods
 	private void ToggleChooser(Animator aAnim, bool bOpen)
 	{
+		// The menu opens when it was just created (bOpen) or when it is not the one showing now.
+		// Toggling the menu that is already showing closes it.
+		bool bShow = aAnim != null && (bOpen || aAnim != aOpen);
+
 		CloseAll();
-		// The backdrop opens only when bOpen is true and aAnim is one of the four menu animators.
-		// Trace: first weapons call gives true, and a second call gives false.
-		aBack.SetBool("Open", (aWeapons == aAnim && bOpen) || (aEquipment == aAnim && bOpen) || (aConsumables == aAnim && bOpen) || (aHats == aAnim && bOpen));
+		if (!bShow)
+			return;
 
-		// The same bOpen goes to every menu created so far, not only aAnim. Each one needs a
+		// Only the requested menu opens; every other menu stays closed from CloseAll. It needs a
 		// UI_Menu_Disable component.
-		if (aWeapons != null)
-			aWeapons.GetComponent<UI_Menu_Disable>().Toggle(bOpen);
-		if (aEquipment != null)
-			aEquipment.GetComponent<UI_Menu_Disable>().Toggle(bOpen);
-		if (aConsumables != null)
-			aConsumables.GetComponent<UI_Menu_Disable>().Toggle(bOpen);
-		if (aHats != null)
-			aHats.GetComponent<UI_Menu_Disable>().Toggle(bOpen);
+		aBack.SetBool("Open", true);
+		aAnim.GetComponent<UI_Menu_Disable>().Toggle(true);
+		aOpen = aAnim;
 	}
 
 	public void CloseAll()
 	{
 		aBack.SetBool("Open", false);
+		aOpen = null;
 		
 		if (aWeapons != null)
 			aWeapons.GetComponent<UI_Menu_Disable>().Toggle(false);
